An NPC's idle loop assumes that its model has the idle clip and both random idle clips, and that each one runs at a positive speed. If a clip is absent, starting it throws, and this can recur frame after frame. At speed zero the wait never ends, and at a negative speed it is over at once.

NPCs should keep idling with whatever clips their model can play. Random clips that cannot play should never be picked, and an unplayable idle clip should be reported once during setup. NPCs with complete models must behave as they do today.

The idle loop rests on three clip names fixed in the class: idleAnimName and the two entries of randomAnimName. The model, however, comes from each NPC's template, so nothing guarantees that a given model carries all three. PlayAnim never asks. It starts the clip by name, fetches it with GetClip, reads the speed from the animation state of that name, and divides the length by that speed to get nowClipLength.

When a name is absent, GetClip returns null and so does the state lookup, so reading speed throws a null reference exception. The place where it throws makes matters worse. The elapsed timer is reset only after the division, and lastAnim is assigned at the very end of the method, so neither happens. The NPC is still recorded as idle with an expired window, and the next OnUpdate goes straight back to the same draw.

Take a model that has the idle clip and Consts.AnimName_10DaiJi but lacks Consts.AnimName_11DaiJi, with an idle clip of 1.2 s at speed 1. The window is 3.6 s. On expiry Random.Range(0, 2) yields 0 or 1, and on 1 a second draw picks one of the two names. So under the present lines a quarter of the expiries throw, and after a throw the window is still expired on the following frame. If both random clips are absent, every draw of 1 throws. With the new lines only the first name is eligible in the first case, and in the second case the window simply restarts every 3.6 s.

Speed is the other unguarded input. The same 1.2 s clip at speed 0 gives a floating-point division that yields infinity, so the idle window never expires and the NPC never varies. A random clip at speed 0 is stuck in the same way and never hands back to idle. At speed -1 the idle window comes out as -3.6 s, which the elapsed time exceeds at once, so the draw happens on every frame. None of these throws, which makes them harder to notice than an absent clip.

I want one notion of playable that covers all of this, so GetAnimPlayTime returns the seconds one play takes, and 0 when the clip is absent or its speed is not positive. For a present clip with positive speed it performs the same division as today. The idle window still multiplies that by IDLE_ANIM_RUN_TIMES, so 1.2 s at speed 1 stays 3.6 s and at speed 2 stays 1.8 s.

For the random clips I filter the names once, when Init has the model in hand, rather than catching a failure at the moment of playing. Drawing from the full array and falling back to idle on a bad pick would also avoid the exception, but a model with one good random clip would then waste half its picks. Drawing from playableRandomAnims gives the clips that exist the whole share. With two playable names the list holds them in the same order as the array, so the draw has the same range and the same meaning.

CollectPlayableAnims runs just before Init's first PlayAnim call. It clears the list first, so initialising the same object again with another template cannot leave names behind from the previous model. It also has to tolerate a null charAnim: PlayAnim has its own check for that and logs an error, and the collecting step must not turn that log into an exception. With no animation component it leaves the list empty and returns.

An empty list matters in two places. In OnUpdate I restart the window whenever there is nothing to pick, which is what a draw of 0 already does, without replaying the idle clip. In PlayAnim a direct request for RandomIdle would otherwise index into an empty list, so the request becomes Idle before any branch is chosen. Since lastAnim is taken from the same variable, the recorded state is Idle too, and the loop continues from there. I keep the OnUpdate check even though PlayAnim would cope, because going through PlayAnim would cross-fade into the clip that is already running.

The idle clip itself needs a different answer, since idle is the state everything returns to. If it is absent I skip the cross-fade and let the NPC hold whatever pose it has. If it exists but has no usable speed, the cross-fade still happens, because showing the idle clip's pose is better than staying in a random clip's. In both cases the window is NO_IDLE_ANIM_WINDOW, 3 seconds, so random clips still get their turn. A window of zero would make the draw run every frame, the very behaviour I am removing for negative speeds.

I report only the idle clip, once per Init, through Debug.LogError with the resource name and the clip name. A model without an idle clip is a content mistake that should stay visible now that it no longer throws. A missing random clip only costs variety, so I leave it out quietly. Reporting from PlayAnim instead would repeat the message each time the loop comes back to idle.

Speeds could change after setup, and I do not try to track that in the list. PlayAnim still reads the current speed each time it starts a clip, as it does now. If a listed random clip has dropped to speed 0 by then, its window is 0 and it expires on the next update instead of hanging. The public surface is unchanged: MapController still calls Init and GetNPCTemplate as before, and MapBuilding still reads ICON_GO_POS.

Tests should pin the window lengths for a complete model, 3.6 s and 1.8 s for the 1.2 s clip at speeds 1 and 2. They should also cover a model lacking one random clip, where only the other is ever played, and one lacking both, where repeated updates past expiry neither throw nor leave idle. Two more are worth having: an absent idle clip, which logs once in Init and uses the 3 second window, and an idle speed of 0 or -1, which uses that same window.

@@ -3,8 +3,9 @@
  * name label and spawns and orients the bone animation. It shows the icon only when the NPC has an
  * open-panel entry, then starts idling. PlayAnim and OnUpdate then cycle the idle loop: when a
  * timed idle window expires, it either restarts or gives way to one of two random clips, which
- * hand back to idle when done.
+ * hand back to idle when done. Random clips that the NPC's model cannot play are never picked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapNPC : MapCharactorBase
@@ -35,6 +36,13 @@
     private string[] randomAnimName = new string[]{ Consts.AnimName_10DaiJi, Consts.AnimName_11DaiJi };
     //怠机动画播放的次数
     private int IDLE_ANIM_RUN_TIMES = 3;
+    //怠机动画无法播放时，怠机状态持续的秒数
+    private float NO_IDLE_ANIM_WINDOW = 3f;
+
+    /// <summary>
+    /// The names from randomAnimName that this NPC's model can play; Init fills it.
+    /// </summary>
+    private List<string> playableRandomAnims = new List<string>();
 
     //npc上的npcIcon的位置
     public static Vector3 ICON_GO_POS = new Vector3(0, 275f, 0);
@@ -102,6 +110,8 @@
         tweenPos.enabled = false;
         iconGO.localPosition = MapNPC.ICON_GO_POS;
 
+        CollectPlayableAnims();
+
         PlayAnim(EMapCharAnim.Idle);
     }
 
@@ -113,27 +123,34 @@
             return;
         }
 
+        // With no playable random clip, a random request keeps the NPC in the idle loop.
+        if (anim == EMapCharAnim.RandomIdle && playableRandomAnims.Count == 0)
+        {
+            anim = EMapCharAnim.Idle;
+        }
+
         string roleAnim = string.Empty;
         if (anim == EMapCharAnim.Idle)
         {
-            charAnim.CrossFade(idleAnimName, 1.0f);
-            AnimationClip orignalClip = charAnim.animation.GetClip(idleAnimName);
-            float speed = charAnim.animation[idleAnimName].speed;
+            if (charAnim.animation.GetClip(idleAnimName) != null)
+            {
+                charAnim.CrossFade(idleAnimName, 1.0f);
+            }
             // The idle window covers three plays at the clip's current speed: a 1.2 s clip at
-            // speed 1 gives 3.6 s, and at speed 2 gives 1.8 s.
-            nowClipLength = orignalClip.length / speed * IDLE_ANIM_RUN_TIMES;
+            // speed 1 gives 3.6 s, and at speed 2 gives 1.8 s. An unplayable clip gets a fixed
+            // window instead.
+            float playTime = GetAnimPlayTime(idleAnimName);
+            nowClipLength = playTime > 0f ? playTime * IDLE_ANIM_RUN_TIMES : NO_IDLE_ANIM_WINDOW;
             ildeOrRandomElapse = 0.0f;
         }
         else if (anim == EMapCharAnim.RandomIdle)
         {
             // The int overload excludes the max, so with two names the index is 0 or 1.
-            int index = Random.Range(0, randomAnimName.Length);
-            string nowRandomAnim = randomAnimName[index];
+            int index = Random.Range(0, playableRandomAnims.Count);
+            string nowRandomAnim = playableRandomAnims[index];
             charAnim.Play(nowRandomAnim, 1.0f);
 
-            AnimationClip orignalClip = charAnim.animation.GetClip(nowRandomAnim);
-            float speed = charAnim.animation[nowRandomAnim].speed;
-            nowClipLength = orignalClip.length / speed;
+            nowClipLength = GetAnimPlayTime(nowRandomAnim);
             ildeOrRandomElapse = 0.0f;
         }
         else if (anim == EMapCharAnim.Walk)
@@ -142,6 +159,47 @@
         }
 
         lastAnim = anim;
+    }
+
+    /// <summary>
+    /// Collects the random clips the model can play and reports an unplayable idle clip.
+    /// </summary>
+    private void CollectPlayableAnims()
+    {
+        playableRandomAnims.Clear();
+        if (null == charAnim)
+        {
+            return;
+        }
+
+        if (GetAnimPlayTime(idleAnimName) <= 0f)
+        {
+            Debug.LogError("Idle anim not playable: " + npcTemplate.showResourceName + " " + idleAnimName);
+        }
+
+        foreach (string animName in randomAnimName)
+        {
+            if (GetAnimPlayTime(animName) > 0f)
+            {
+                playableRandomAnims.Add(animName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The seconds one play of the clip takes at its current speed, or 0 when the model lacks the
+    /// clip or its speed is not positive.
+    /// </summary>
+    private float GetAnimPlayTime(string animName)
+    {
+        AnimationClip orignalClip = charAnim.animation.GetClip(animName);
+        if (orignalClip == null)
+        {
+            return 0f;
+        }
+
+        float speed = charAnim.animation[animName].speed;
+        return speed > 0f ? orignalClip.length / speed : 0f;
     }
 
     public override void OnUpdate(float delta)
@@ -155,9 +213,9 @@
             if (ildeOrRandomElapse >= nowClipLength)
             {
                 // This returns 0 or 1. On 0, the idle window restarts without replaying the clip;
-                // on 1, a random idle clip plays.
+                // on 1, a random idle clip plays. With no playable random clip it always restarts.
                 int result = Random.Range(0, 2);
-                if (result == 0)
+                if (result == 0 || playableRandomAnims.Count == 0)
                 {
                     ildeOrRandomElapse = 0.0f;                    
                 }
